Pushing one member's data to Payware can be affected by another push. When two requests are built at the same time on one service instance, the command type of the later call can replace that of the earlier one, so a request may go out with the wrong command, or with a header and record that disagree. When sending throws, the terminal is also left uncleared. Each request should follow only the command type it was called with, and the terminal should be cleared after every send attempt, with the exception still reaching the caller. Results otherwise stay the same.

The service has two places where something from one push can outlive that push. The first is the private field _commandType, which GetPaywareCustomerInfoFromMembershipMemberRecurringId writes and the private builders read later. The second is the terminal, which PushDataToPayware clears only if ProcessRequest returns normally. I treat them as one problem, because in both cases a later or parallel request pays for what an earlier one left behind.

The field is the less obvious of the two. The public builder already receives commandType as an argument, copies it into _commandType, fetches the PaywareCustomerInfoModel from the data service, and only then starts on AdminHeader and AdminBody. CreateAdminHeader reads the field for the CommandType text, CreateAdminBodyDetailRecord switches on it, and CreateContract compares it with NewCustomerContract. That makes three reads at three different moments, all trusting that nobody has written the field in the meantime.

The class is exported with CreationPolicy.NonShared, and the comment on the field leans on that: each importer gets its own instance. That narrows the exposure but does not remove it. An importer that lives longer than one operation, or that handles two members in parallel, still shares a single _commandType between those calls. Whether any importer does so today still has to be checked, but the creation policy gives no protection once one of them does.

Here is a concrete interleaving. Call A asks for member 41 with AddContract and is waiting on GetPaywareRequestInfoFromMembershipMemberRecurringID. Call B arrives on the same instance for member 57 with UpdateCustomer and overwrites the field. When A resumes, its header carries the display value of UpdateCustomer and its record holds only CUSTOMER. A was asked to add a contract and produces a customer update for member 41 instead, and nothing in the builder notices.

If B's write lands slightly later, the result is stranger. A's header has already been built as AddContract, because the AdminHeader initializer runs before the AdminBody one. The switch then sees UpdateCustomer, so the request announces one command and carries the record of another. With NewCustomerContract as the intruding value just before the contract is built, A's contract would come out without Merchant_Customer_ID, although AddContract depends on that id to link to an existing customer.

With the new code, the same two calls cannot influence each other in this respect. A's AddContract is a parameter on A's own call stack, handed from the public method to CreateAdminHeader and CreateAdminBody, then through CreateAdminBodyDetail to the record builder and on to CreateContract. Whatever B does, A ends with the AddContract display value, a record with only CONTRACT, and Merchant_Customer_ID set. B gets its UpdateCustomer header and a record with only CUSTOMER.

I considered a lock around the build and decided against it. It would hold other callers back during a data lookup just to protect a value that each call already owns, and it would keep the rule that the field must be set before anything else runs. Passing the argument removes the need for that rule. Reading the field once into a local at the top would not help either, since the builders would still need the value handed to them, and at that point the field has no purpose.

Another option is to take the command back out of the finished header, but that holds display text rather than the enum value, and parsing it would be a roundabout way to recover something the caller has just supplied. An explicit parameter also shows in each signature which builders depend on the command. CreateCustomer does not, so it keeps its single model parameter.

The terminal is the simpler half. Today PushDataToPayware stores the result of ProcessRequest in success, calls Clear, and returns success. If ProcessRequest throws, control leaves the method before Clear is reached. What the terminal still holds then is for IPaywareTerminal to say, but the existing call to Clear after each normal return suggests that something is meant to be reset. If ServiceLocator hands out the same terminal again, the next push probably starts on top of those leftovers.

A try with finally fits exactly. For a ProcessRequest that returns true, the present code clears and returns true, and the new code does the same in the same order, because the return value is evaluated before the finally block runs. A return of false behaves alike. For a ProcessRequest that throws, the present code skips Clear and lets the exception out, while the new code calls Clear and then lets the same exception out. I do not want a catch that turns the failure into false, because callers would lose the difference between a declined request and a broken one.

One edge remains in that block. If Clear itself throws after ProcessRequest has already thrown, the exception from Clear replaces the first one. I accept that: a Clear that throws after a normal return already reaches the caller today, and swallowing it would hide a fault in the terminal. The terminal is resolved before the try begins, so a failed lookup never leads to a Clear on something that was not obtained.

The behaviour of the switch has to stay as it is. NewCustomerContract fills both parts, AddContract and UpdateContract fill only the contract, AddCustomer and UpdateCustomer fill only the customer, and any other value still gives an empty record. Rejecting unknown commands might be worth discussing, but it would be a new outcome for callers and has nothing to do with state leaking between requests. Both public signatures stay the same, so callers compile and pass what they pass now.

Several comments become false and need attention. The opening comment describes the field and the order the builders rely on, the field has its own summary, and the public builder explains why the assignment must come first. These should now say that the command travels with the call and that the terminal is cleared after a failed send too. I also want to avoid overclaiming: this does not make the whole service safe for parallel use, since the unit of work and the terminal have their own rules, which would have to be checked separately.

For tests, the most useful one uses a data service stub that, while answering an AddContract call, calls the public builder again on the same instance with UpdateCustomer. That reproduces the overwrite without threads. The outer request should carry the AddContract display value, a null CUSTOMER, and a contract with Merchant_Customer_ID. A second test uses a terminal whose ProcessRequest throws and checks that Clear is called once and that the same exception comes out. Two small ones should pin that true and false are still returned unchanged with a single Clear each.

@@ -1,9 +1,11 @@
 /*
  * Builds a Payware admin ADDON request for one recurring membership member and sends it as XML to
  * a payment terminal. PushDataToPayware calls
- * GetPaywareCustomerInfoFromMembershipMemberRecurringId, which stores the command type in
- * _commandType before it builds the header and body. The private builders read that field, so they
- * rely on this order. The body header carries terminal credentials from the payment terminal
+ * GetPaywareCustomerInfoFromMembershipMemberRecurringId, which hands the command type down to each
+ * private builder that depends on it. The command type is never stored on the service, so requests
+ * built on the same instance cannot change each other's command. PushDataToPayware clears the
+ * terminal after every send attempt, including one that throws.
+ * The body header carries terminal credentials from the payment terminal
  * configuration. The record holds a customer, a contract or both, chosen by the command type.
  */
 using AxisBaseBusinessService.Implementation;
@@ -26,14 +28,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class PaywareBusinessService : BusinessServiceBase, IPaywareBusinessService
     {
+        #region Interface Implementation
         /// <summary>
-        /// Shared state between the public builder and the private Create methods. NonShared
-        /// creation gives each importer its own instance, so the field belongs to one service
-        /// object.
+        /// Builds the request for one recurring membership member and sends it to the terminal.
+        /// The command type travels with the call, and the terminal is cleared whether
+        /// ProcessRequest returns or throws. An exception from ProcessRequest is passed on to the
+        /// caller.
         /// </summary>
-        private PaywareAddOnCommandType _commandType;
-
-        #region Interface Implementation
         public bool PushDataToPayware(int membershipMemberRecurringId, string decryptedAccountNumber, PaywareAddOnCommandType paywareAddOnCommandType)
         {
             var adminRequest = GetPaywareCustomerInfoFromMembershipMemberRecurringId(membershipMemberRecurringId, paywareAddOnCommandType);
@@ -48,44 +49,54 @@
             string requestString = XmlStringSerializer.Serialize<AdminRequest>(adminRequest);
 
             IPaywareTerminal paywareTerminal = ServiceLocator.GetInstance<IPaywareTerminal>();
-            // The terminal is cleared after ProcessRequest returns, and the success flag it gave
-            // is what this method returns.
-            bool success = paywareTerminal.ProcessRequest(requestString, true);
-            paywareTerminal.Clear();
-            return success;
+            // The success flag from ProcessRequest is what this method returns. Clearing happens in
+            // the finally block, so that a request that throws does not leave the terminal
+            // uncleared for the next push.
+            try
+            {
+                return paywareTerminal.ProcessRequest(requestString, true);
+            }
+            finally
+            {
+                paywareTerminal.Clear();
+            }
         }
 
+        /// <summary>
+        /// Builds the request without sending it. The command type given here decides both the
+        /// command named in the admin header and the parts that the record holds, so the two agree
+        /// within one request.
+        /// </summary>
         public AdminRequest GetPaywareCustomerInfoFromMembershipMemberRecurringId(int membershipMemberRecurringId, PaywareAddOnCommandType commandType)
         {
-            // Must be set before the initializer below runs, because CreateAdminHeader and the
-            // record and contract builders read it instead of taking a parameter.
-            _commandType = commandType;
             var paywareDataService = DataServiceUnitOfWork.ResolveDataService<IPaywareDataService>();
             PaywareCustomerInfoModel model = paywareDataService.GetPaywareRequestInfoFromMembershipMemberRecurringID(membershipMemberRecurringId);
+            // The command type is passed on as an argument and not kept in a field, because calls
+            // that overlap on one instance would overwrite each other's value.
             return new AdminRequest()
             {
-                AdminHeader = CreateAdminHeader(),
-                AdminBody = CreateAdminBody(model)
+                AdminHeader = CreateAdminHeader(commandType),
+                AdminBody = CreateAdminBody(model, commandType)
             };
         }
         #endregion
 
         #region Private Methods
-        private AdminHeader CreateAdminHeader()
+        private AdminHeader CreateAdminHeader(PaywareAddOnCommandType commandType)
         {
             return new AdminHeader()
             {
                 RequestType = "IPCRB_ADMIN",
                 FunctionType = "ADDON",
-                CommandType = EnumUtilities<PaywareAddOnCommandType>.GetDisplayValue(_commandType)
+                CommandType = EnumUtilities<PaywareAddOnCommandType>.GetDisplayValue(commandType)
             };
         }
-        private AdminBody CreateAdminBody(PaywareCustomerInfoModel model)
+        private AdminBody CreateAdminBody(PaywareCustomerInfoModel model, PaywareAddOnCommandType commandType)
         {
             return new AdminBody()
             {
                 HEADER = CreateAdminBodyHeader(),
-                DETAIL = CreateAdminBodyDetail(model)
+                DETAIL = CreateAdminBodyDetail(model, commandType)
             };
         }
         private AdminBodyHeader CreateAdminBodyHeader()
@@ -104,29 +115,29 @@
             }
             return header;
         }
-        private Detail CreateAdminBodyDetail(PaywareCustomerInfoModel model)
+        private Detail CreateAdminBodyDetail(PaywareCustomerInfoModel model, PaywareAddOnCommandType commandType)
         {
             return new Detail()
             {
-                RECORD = CreateAdminBodyDetailRecord(model)
+                RECORD = CreateAdminBodyDetailRecord(model, commandType)
             };
         }
 
-        private Record CreateAdminBodyDetailRecord(PaywareCustomerInfoModel model)
+        private Record CreateAdminBodyDetailRecord(PaywareCustomerInfoModel model, PaywareAddOnCommandType commandType)
         {
             var record = new Record();
-            // Example traces: NewCustomerContract fills CUSTOMER and CONTRACT. AddContract fills
-            // only CONTRACT. UpdateCustomer fills only CUSTOMER. Any other value returns an empty
-            // Record.
-            switch (_commandType)
+            // Example traces: NewCustomerContract fills CUSTOMER and CONTRACT. AddContract and
+            // UpdateContract fill only CONTRACT. AddCustomer and UpdateCustomer fill only CUSTOMER.
+            // Any other value returns an empty Record.
+            switch (commandType)
             {
                 case PaywareAddOnCommandType.NewCustomerContract:
                     record.CUSTOMER = CreateCustomer(model);
-                    record.CONTRACT = CreateContract(model);
+                    record.CONTRACT = CreateContract(model, commandType);
                     break;
                 case PaywareAddOnCommandType.AddContract:
                 case PaywareAddOnCommandType.UpdateContract:
-                    record.CONTRACT = CreateContract(model);
+                    record.CONTRACT = CreateContract(model, commandType);
                     break;
                 case PaywareAddOnCommandType.AddCustomer:
                 case PaywareAddOnCommandType.UpdateCustomer:
@@ -156,7 +167,7 @@
             };
         }
 
-        private Contract CreateContract(PaywareCustomerInfoModel model)
+        private Contract CreateContract(PaywareCustomerInfoModel model, PaywareAddOnCommandType commandType)
         {
             var contract = new Contract()
             {
@@ -169,7 +180,7 @@
             // With NewCustomerContract the customer goes in the same record, so the contract omits
             // Merchant_Customer_ID. AddContract and UpdateContract link to an existing customer
             // through that id.
-            if (_commandType != PaywareAddOnCommandType.NewCustomerContract)
+            if (commandType != PaywareAddOnCommandType.NewCustomerContract)
             {
                 contract.Merchant_Customer_ID = model.MerchantCustomerId;
             }
